Google sign-in always opens the account chooser with nothing suggested. When the app already knows which Google account a person used, for example when they sign in again, it should be able to suggest that account. Today callers have no way to do that. Existing callers must keep working unchanged.

Today `GetIdTokenAsync` takes the browser opener, the `HttpClient` and a cancellation token, then hands them to `RunAsync`. `RunAsync` builds the authorization URL inline inside the `openBrowser(new Uri(...))` call. That URL carries `prompt=select_account` and the PKCE and state values, but no account hint at all. So Google always shows a bare chooser. That is fine for a first sign-in. When the app already holds an email, probably one read back with `EmailFrom` from an earlier token, the person has to find their account again by hand. The OAuth endpoint accepts a `login_hint` parameter for exactly this case, and the app has no way to pass one.

I will add an optional `string? loginHint = null` as the last parameter of `GetIdTokenAsync` and pass it through to `RunAsync`. Putting it after `cancel` with a default means the existing call `GetIdTokenAsync(open, httpClient)` compiles and behaves exactly as it does now. I considered dropping `prompt=select_account` when a hint is present, but the comment there states a deliberate rule: choose an account, never silently. The hint should only preselect an account, so the prompt stays. I also considered splicing a conditional expression into the string concatenation. Pulling the URL into a local `authorize` variable and appending the hint under an `if` reads better and keeps the base URL text identical.

The edge cases are null, empty and whitespace-only hints. `string.IsNullOrWhiteSpace` treats all three as "no hint", so the URL stays exactly what it is today, ending in `&state=` plus the state value. A real hint is trimmed and passed through `Uri.EscapeDataString`, because an email can contain characters such as `+` or `@`. For example, a hint of " a+b " becomes `&login_hint=a%2Bb` appended after the state. Today there is no way to produce that parameter at all. Nothing else in the flow changes: the loopback listener, the state check, the token exchange and the error mapping are untouched.

A test should capture the `Uri` handed to `openBrowser` and then cancel. It should check that with no hint the query has no `login_hint`, that a whitespace hint also adds none, and that a hint with reserved characters shows up escaped exactly once. `prompt=select_account` must still be present in every case.

@@ -25,12 +25,17 @@
     /// timeout become google_cancelled, HttpRequestException becomes offline, anything else becomes
     /// google_failed.
     /// </summary>
+    /// <param name="loginHint">
+    /// An account for Google to suggest in the chooser, such as the email of the last sign-in.
+    /// Null or blank leaves the chooser unprompted. The choice is still the person's.
+    /// </param>
     public static async Task<string> GetIdTokenAsync(
-        Action<Uri> openBrowser, HttpClient http, CancellationToken cancel = default)
+        Action<Uri> openBrowser, HttpClient http, CancellationToken cancel = default,
+        string? loginHint = null)
     {
         try
         {
-            return await RunAsync(openBrowser, http, cancel).ConfigureAwait(false);
+            return await RunAsync(openBrowser, http, cancel, loginHint).ConfigureAwait(false);
         }
         catch (AccountException)
         {
@@ -56,7 +61,7 @@
     }
 
     private static async Task<string> RunAsync(
-        Action<Uri> openBrowser, HttpClient http, CancellationToken cancel)
+        Action<Uri> openBrowser, HttpClient http, CancellationToken cancel, string? loginHint)
     {
         // Ephemeral port on loopback — never a fixed, guessable one.
         int port;
@@ -80,14 +85,18 @@
         listener.Prefixes.Add(redirect);
         listener.Start();
 
-        openBrowser(new Uri(
+        var authorize =
             "https://accounts.google.com/o/oauth2/v2/auth?" +
             "response_type=code&scope=openid%20email%20profile&" +
             "prompt=select_account&" +    // choose an account, never silently
             "client_id=" + Uri.EscapeDataString(ClientId) +
             "&redirect_uri=" + Uri.EscapeDataString(redirect) +
             "&code_challenge=" + challenge + "&code_challenge_method=S256" +
-            "&state=" + state));
+            "&state=" + state;
+        // The hint only preselects an account; prompt=select_account still shows the chooser.
+        if (!string.IsNullOrWhiteSpace(loginHint))
+            authorize += "&login_hint=" + Uri.EscapeDataString(loginHint.Trim());
+        openBrowser(new Uri(authorize));
 
         // This token ends on the caller's cancel or after five minutes, whichever comes first. The
         // wrapper reports the resulting OperationCanceledException as a timeout.
